StringPropertyEditor accepts a value for ValueTemplate and ValueTemplateSelector but silently throws it away: both read back as null, and the editor always shows the themed default. A grid that needs a different look for one string property, such as a multi-line box, therefore cannot get it from this class, and nothing tells the author why. Let a single editor instance carry its own template or its own selector, with the themed template still the default. Setting both at once should fail with InvalidOperationException. The documentation on these properties should describe what really happens.

ValueTemplate and ValueTemplateSelector both have a getter that returns null and a setter with an empty body. An assignment compiles, runs and does nothing. ValueTemplateKey is the only member that ever yields anything, and it always yields the same ComponentResourceKey for StringPropertyEditorTemplate. Every instance therefore offers one visual tree, and the two writable properties only look like a way to change it.

The silence is the worst part. Someone who writes a DataTemplate for a long description field and assigns it to ValueTemplate sees the ordinary text editor and has no error to follow. The comments mislead further: they promise an InvalidOperationException when ValueTemplateKey is non-null, and an ArgumentException on a type mismatch. The key is always non-null here, yet the empty setters never throw either one.

The fix is to store what is assigned. Each instance gets a field for its template and a field for its selector, and the getters return those fields. Neither can be static like _dataTemplateKey, because the point is that one editor can differ from the others. The key stays shared, since it only identifies the default resource and is the same for everyone.

Storing the value is not enough while ValueTemplateKey keeps returning the default. The property grid would then be offered a key and a template together, and which one wins would depend on the order in which the grid checks them, something I would have to verify in the library. The existing comments treat the key and the template as mutually exclusive, so I follow that rule: once the instance holds a template or a selector, ValueTemplateKey returns null. Only one source is ever offered, and the grid's checking order stops mattering.

A template and a selector on the same instance is the remaining ambiguity. I could let the latest assignment win or give the template priority, but both would quietly discard something the author asked for, which is the very fault I am removing. The comments already name InvalidOperationException for conflicting assignments, so each setter throws it when the other property holds a value. The consequence is that code assigning both, which passes unnoticed today, will now fail. That is a contradictory setup and the task asks for it to be reported.

Null has to remain assignable at all times. The conflict check applies only to a non-null value, so assigning null to either property never throws, and it clears that property. This also gives a clear way to switch: set ValueTemplate to null, then assign the selector. When both fields are null again, ValueTemplateKey goes back to the shared default key. The check runs before the field is written, so a rejected assignment leaves the instance exactly as it was.

Take an editor given a DataTemplate t through ValueTemplate. Under the present lines ValueTemplate reads null and ValueTemplateKey reads the StringPropertyEditorTemplate key, so t is lost. Under the new lines ValueTemplate reads t, ValueTemplateSelector reads null and ValueTemplateKey reads null. If a selector s is then assigned as well, today nothing happens; afterwards the setter throws and ValueTemplate still reads t. An editor on which nothing is assigned reads null, the default key and null, both before and after, so existing grids that simply create the editor keep their look.

I considered making the key itself replaceable, but this override has only a getter, and whether a setter can be overridden depends on the base class, which I would need to check. It is also unnecessary, because a caller with a keyed resource can look it up and assign the template. I also leave out any check of the template's declared data type. The ArgumentException text describes such a check, but nothing in this class performs it, so I drop that claim from the comments instead of inventing a rule for it. The setters raise no change notification either, so a template is best assigned before the grid displays the editor; a later assignment probably shows up only when the grid next asks for the template.

The comments need as much care as the code. The long description meant for ValueTemplateKey currently sits above the private static field, so it documents the field, while the property carries a short summary saying that the template cannot be replaced on an instance. That statement becomes false. Moving the field up beside the new ones lets the description attach to the property, and it can then say when the key is null and where to assign a replacement. The note inside the getter about a missing theme resource also needs narrowing, because an editor with its own template no longer depends on that resource. The namespace stays as it is, so StringPropertyEditorControl, which shares it, is unaffected.

Tests should pin down the state of all three properties together, since their consistency is the real contract. A fresh editor returns the default key and two nulls, and two fresh editors return the same key object. Assigning a template or a selector makes it readable and turns the key null on that instance only, while a second editor keeps the key. Assigning the other kind throws InvalidOperationException in both orders and leaves the first value in place. Clearing the assigned property brings the default key back, and after that the other kind is accepted.

@@ -10,8 +10,22 @@
     /// <summary>
     /// 表示一个string类型的属性编辑器。
     /// </summary>
+    /// <remarks>
+    /// 默认使用<see cref="ValueTemplateKey" />所指的主题模板；可以在单个实例上通过
+    /// <see cref="ValueTemplate" />或<see cref="ValueTemplateSelector" />替换它，但两者不能同时设置。
+    /// </remarks>
     public class StringPropertyEditor : PropertyEditor
     {
+        //---------------------------------------------------
+        //    字段
+        //---------------------------------------------------
+        // Key of the default template, shared by all instances.
+        private static ComponentResourceKey _dataTemplateKey;
+
+        // Per-instance replacements for the default template. At most one of them is non-null.
+        private DataTemplate _valueTemplate;
+        private DataTemplateSelector _valueTemplateSelector;
+
         //---------------------------------------------------
         //    构造函数
         //---------------------------------------------------
@@ -33,43 +47,48 @@
         /// <value>
         /// 数据模板为<see cref="Object" />值呈现UI。
         /// </value>
-        /// <exception cref="InvalidOperationException">尝试设置属性，同时<see cref="ValueTemplateKey" /> 为非Null值。</exception>
-        /// <exception cref="ArgumentException">如果此属性编辑器的<see cref="PropertyType" />属性的类型与<paramref name="value" />中定义的属性类型不匹配。</exception>
+        /// <exception cref="InvalidOperationException">尝试设置非null值，同时<see cref="ValueTemplateSelector" />为非null值。</exception>
         /// <remarks>
         /// 设置此属性是可选的，因为可视树可以继承（例如，在属性编辑器的应用程序资源中定义）而不是在属性编辑器实例本身上设置。
         /// </remarks>
         public override DataTemplate ValueTemplate
         {
-            // Always null and the setter ignores input, so the visual tree always comes from
-            // ValueTemplateKey.
-            get { return null; }
-            set { /* 不实现 */ }
+            // Null unless this instance has been given its own template.
+            get { return _valueTemplate; }
+            set
+            {
+                if (value != null && _valueTemplateSelector != null)
+                {
+                    throw new InvalidOperationException("ValueTemplate cannot be set while ValueTemplateSelector is set.");
+                }
+
+                _valueTemplate = value;
+            }
         }
 
         /// <summary>
         /// 获取用于编辑器值的可视树的数据模板中的资源键。
         /// </summary>
         /// <value>
-        /// 轮仓模板的资源键。
+        /// 默认模板的资源键；如果此实例设置了<see cref="ValueTemplate" />或<see cref="ValueTemplateSelector" />，则为null。
         /// </value>
-        /// <exception cref="InvalidOperationException">尝试设置属性，同时 <see cref="ValueTemplate" />为非null值。</exception>
-        /// <exception cref="ArgumentException">如果此属性编辑器的<see cref="PropertyEditor.PropertyType" />属性的类型与<paramref name="value" />中定义的属性类型不匹配。</exception>
         /// <remarks>
-        /// 设置此属性是可选的，因为可视树可以继承（例如，在属性编辑器的应用程序资源中定义）而不是在属性编辑器实例本身上设置。
+        /// 此重载只有get访问器：要替换模板，请设置<see cref="ValueTemplate" />或<see cref="ValueTemplateSelector" />。
         /// </remarks>
-
-        private static ComponentResourceKey _dataTemplateKey;
-        /// <summary>
-        /// Get-only: the template is always looked up by this key and cannot be replaced on an
-        /// instance.
-        /// </summary>
         public override object ValueTemplateKey
         {
             get 
             { 
+                // Only one source for the visual tree is offered at a time, so the default key
+                // steps aside once this instance has its own template or selector.
+                if (_valueTemplate != null || _valueTemplateSelector != null)
+                {
+                    return null;
+                }
+
                 // Created lazily once and shared by all instances. The resource named
                 // StringPropertyEditorTemplate must exist under this key in the theme resources,
-                // or the editor has no visual tree.
+                // or an editor without its own template or selector has no visual tree.
                 return _dataTemplateKey ?? 
                        (_dataTemplateKey = new ComponentResourceKey(typeof (StringPropertyEditor), "StringPropertyEditorTemplate"));
             }
@@ -82,16 +101,23 @@
         /// <value>
         /// 要用于编辑器值可视树的数据模板选择器。
         /// </value>
-        /// <exception cref="InvalidOperationException">当试图设置属性时，<see cref="ValueTemplate" />和<see cref="ValueTemplateKey" />都不是空值。</exception>
+        /// <exception cref="InvalidOperationException">尝试设置非null值，同时<see cref="ValueTemplate" />为非null值。</exception>
         /// <remarks>
         /// 设置此属性是可选的属性网格默认将选择器设置为空引用。
         /// </remarks>
         public override DataTemplateSelector ValueTemplateSelector
         {
-            // Always null and the setter ignores input, so a selector can never override the keyed
-            // template.
-            get { return null; }
-            set { /* 不实现 */ }
+            // Null unless this instance has been given its own selector.
+            get { return _valueTemplateSelector; }
+            set
+            {
+                if (value != null && _valueTemplate != null)
+                {
+                    throw new InvalidOperationException("ValueTemplateSelector cannot be set while ValueTemplate is set.");
+                }
+
+                _valueTemplateSelector = value;
+            }
         }
     }
 }
